The reveal wrapper can only expand and collapse vertically. It always scales the height it reports and leaves the width alone, so a side panel, toolbar strip or inline button group that should slide open sideways cannot use it. Such content either grows downward, which looks wrong, or needs a separate control. Users should be able to choose between vertical and horizontal reveal through an `Orientation` property. Vertical stays the default, so existing markup behaves exactly as it does today. Clipping, instant fallback, timing and reversing mid-animation should work the same way along either axis.

Today `MeasureOverride` measures the child with the available width and an unbounded height. It stores the child's desired height in `_contentHeight` and reports the child's desired width together with that height multiplied by the clamped `Progress`. `ArrangeOverride` then places the child at the full arranged width and at `_contentHeight`, which is taller than the reported height while the animation runs, and `ClipToBounds` hides the overflow. Height is the only axis this logic knows about. Every size decision hangs on that one field and those two expressions, so the control cannot reveal anything horizontally.

The wanted option is a choice of axis. WPF already has a type for exactly this, `Orientation` in `System.Windows.Controls`, which the file already imports and which `StackPanel` and similar controls use in the same sense. A dependency property named `Orientation` of that type, defaulting to `Orientation.Vertical`, reads naturally in XAML and keeps current markup working unchanged. I register it with `AffectsMeasure | AffectsArrange`. Switching axes changes both the reported size and the rectangle the child is arranged into, so both passes must rerun.

I considered a separate horizontal control, or a boolean such as "reveal width". A second class would duplicate the whole `Transition` machinery: hit testing, tab navigation, the visibility bookkeeping around the closing animation, and the base-value trick. A boolean would be less idiomatic than the platform enum and would not read as clearly in markup. The animation side needs no change at all. `Progress` is already an axis-free fraction from 0 to 1, and `OnOpenChanged`, `OnProgressChanged` and `Transition` never mention height. Only measure, arrange and the stored natural size care about direction.

For storage I replace `_contentHeight` with a `Size` field holding the child's full desired size. Arrange can then pick whichever dimension matches the current orientation without keeping two separate doubles. The field is private, so nothing outside depends on its name.

In measure, the vertical branch stays as it is now. It measures with the constraint's width and infinite height, then reports the natural width and the height scaled by `Progress`. The horizontal branch mirrors it. It measures with infinite width and the constraint's height, so the child reports its natural width, and it returns the width scaled by `Progress` with the full height. The early collapse when closed with `Progress` at or below 0 still runs before either branch. A fully closed reveal therefore reports zero in both directions, as before, because a collapsed child's desired size is zero. I compute `Math.Clamp(Progress, 0, 1)` once and share it between the branches, which keeps the clamp in place for both.

Arrange mirrors the same idea. Vertically the child gets the arranged width and its full natural height, as now. Horizontally it gets its full natural width and the arranged height. Either way the child keeps its natural extent along the revealed axis while the reported size shrinks, and the existing `ClipToBounds = true` trims it on both axes without further work. The constructor comment says the child is arranged taller than the reported height; that is now only half true, so I reword it to talk about the revealed axis. The header comment and the class summary also describe only height interpolation, and they need the same correction. I keep the existing worked example comment for height and add a matching one for width.

Two examples with the current lines. A child with natural size 200 by 120, in a vertical reveal at `Progress` 0.25, reports 200 by 30 and is arranged at 120 tall. The same child at 0.5 also reports 200 wide by 60, because nothing scales width. With the new lines and `Orientation` left at Vertical, those results are identical. With `Orientation` set to Horizontal, `Progress` 0.5 reports 100 by 120. The child is arranged at 200 wide and the full arranged height, and the right half is clipped. At `Progress` 1 it reports 200 by 120.

Edge cases. Changing `Orientation` in the middle of an animation is harmless. `Progress` keeps animating, and the next measure simply scales the other axis. There may be a visual jump at that moment, which is acceptable for an unusual action. The `Child is null` paths still return an empty size from measure and the arranged size from arrange. In the horizontal case the child is not stretched beyond its natural width when the parent offers more. That mirrors the vertical case, where the child is arranged at its natural height even if more height is available, so the two axes behave symmetrically. Reversing mid-animation still starts from the current `Progress`, because `Transition` is untouched. When client-area animations are off, or before load, changes still snap.

A test should pin down several things. With the default orientation, the measured size for a fixed child and a fixed `Progress` matches the old formula exactly. With Horizontal, the width scales and the height does not, for example 200 by 120 at 0.5 measures 100 by 120. The child's arranged width in horizontal mode equals its natural width even when the reported width is smaller. Setting the property after load triggers a new measure. Finally, a closed reveal with `Progress` 0 reports zero size and a collapsed child under both orientations.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides its child by animating Progress from 0 to 1, which scales the height reported in
- * measure while the child is still arranged at full height and clipped. IsOpen changes run
+ * Shows or hides its child by animating Progress from 0 to 1, which scales the height (or, with
+ * Orientation set to Horizontal, the width) reported in measure while the child is still arranged
+ * at its full size along that axis and clipped. IsOpen changes run
  * Transition, which snaps or animates Progress over 180 ms; Progress changes re-measure and keep
  * the child visible until a closing animation reaches 0.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Wrapper that animates its child being shown/hidden by interpolating its
-/// measured height from 0 to its natural height.
+/// measured height (or width, when <see cref="Orientation"/> is Horizontal)
+/// from 0 to its natural size along that axis.
 /// Reduces to plain visibility when system animations are off.
 /// </summary>
 public sealed class AnimatedReveal : Decorator
@@ -25,16 +27,27 @@
         nameof(Progress), typeof(double), typeof(AnimatedReveal),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnProgressChanged));
 
-    private double _contentHeight;
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+        nameof(Orientation), typeof(Orientation), typeof(AnimatedReveal),
+        new FrameworkPropertyMetadata(Orientation.Vertical,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    private Size _contentSize;
 
     public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
+
+    /// <summary>
+    /// Axis along which the child is revealed; Vertical (the default) grows the height, Horizontal
+    /// grows the width.
+    /// </summary>
+    public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
 
     public double Progress => (double)GetValue(ProgressProperty);
 
     public AnimatedReveal()
     {
-        // The child is arranged taller than the reported height, so without clipping it spills out
-        // mid-animation.
+        // The child is arranged larger than the reported size along the revealed axis, so without
+        // clipping it spills out mid-animation.
         ClipToBounds = true;
         Loaded += (_, _) => Transition(false);
         Unloaded += (_, _) => Transition(false);
@@ -81,15 +94,29 @@
     {
         if (Child is null) return default;
         if (!IsOpen && Progress <= 0) Child.Visibility = Visibility.Collapsed;
+        var progress = Math.Clamp(Progress, 0, 1);
+        if (Orientation == Orientation.Horizontal)
+        {
+            Child.Measure(new Size(double.PositiveInfinity, constraint.Height));
+            _contentSize = Child.DesiredSize;
+            // Example: natural width 200 at Progress 0.5 reports 100.
+            return new Size(_contentSize.Width * progress, _contentSize.Height);
+        }
+
         Child.Measure(new Size(constraint.Width, double.PositiveInfinity));
-        _contentHeight = Child.DesiredSize.Height;
+        _contentSize = Child.DesiredSize;
         // Example: natural height 120 at Progress 0.25 reports 30.
-        return new Size(Child.DesiredSize.Width, _contentHeight * Math.Clamp(Progress, 0, 1));
+        return new Size(_contentSize.Width, _contentSize.Height * progress);
     }
 
     protected override Size ArrangeOverride(Size arrangeSize)
     {
-        Child?.Arrange(new Rect(0, 0, arrangeSize.Width, _contentHeight));
+        if (Child is null) return arrangeSize;
+        // Along the revealed axis the child keeps its natural size and is clipped by the bounds.
+        var childSize = Orientation == Orientation.Horizontal
+            ? new Size(_contentSize.Width, arrangeSize.Height)
+            : new Size(arrangeSize.Width, _contentSize.Height);
+        Child.Arrange(new Rect(0, 0, childSize.Width, childSize.Height));
         return arrangeSize;
     }
 }
